Arranging another task's window through the Word Task wrapper takes several separate steps. Every assignment to Left, Top, Width, Height, Visible or WindowState goes to Word at once, so the window jumps through half-finished layouts, and a position or size meant for a maximized or minimized window has to be juggled with its state by hand. Callers should be able to open a placement with BeginPlacement, set what they want, and have EndPlacement apply it together, or drop it with CancelPlacement. Reads during a placement should reflect what was set. Without an open placement, nothing changes.

The wrapper treats the window of a task as six unrelated values. Each setter for Left, Top, Width, Height, Visible and WindowState writes straight to m_obj, and Move and Resize do the same for their pairs. That is faithful to the interop object, but it means there is no way to say "this is the layout I want" as one thing. Each assignment is a call into Word and, when the window is on screen, a visible jump.

A concrete case shows it. Take a normal window at Left 100, Top 50, Width 400, Height 300, and a caller that assigns Left 0, Top 0, Width 800 and Height 600. Today that is four writes, and the window passes through 0,50 at 400 by 300, then 0,0 at 400 by 300, then 0,0 at 800 by 300, before it reaches the layout that was asked for. Using Move and Resize brings it down to two calls, but only if the caller has both halves of each pair to hand.

Window state makes it worse. As I understand Word's object model, sizing a maximized or minimized window is refused with an error, and the position is not meaningful there either. So a caller who wants a maximized window to have a certain restored size must read WindowState, set it to normal, place the window, and put the state back, in that order. The wrapper owns all the values involved, so it is the natural place to know that order.

I want an explicit bracket: BeginPlacement, ordinary assignments, EndPlacement. Inside the bracket the setters record a value in a nullable field instead of calling Word, and EndPlacement turns whatever was recorded into the fewest sensible calls. Nullable fields matter because 0 is a perfectly good Left and false a perfectly good Visible, so no ordinary value can stand for "not set".

The obvious alternative is a single method taking left, top, width, height, state and visibility. I decide against it because callers rarely want all six, and the missing ones would need some marker. It would also leave the existing setters as a trap for anyone who mixes both styles. Another option is to make the setters silently restore a maximized window before writing. That changes what existing assignments do for everybody, and it does nothing about the jumping, so I leave the direct path alone.

Reads have to follow writes inside a placement. If Left is set to 20 and the caller then does Left += 5, a getter that still asks Word would return the old position, and the result would be wrong. So each getter returns the pending value when there is one and falls back to m_obj otherwise. With no placement open every pending field is null, so the getters read from Word exactly as they do now, and the setters, Move and Resize take their direct branch.

The order in EndPlacement is the heart of it. If any position or size is pending, I look at the current state. When it is not normal, I switch it to normal first, and if the caller did not ask for a state I remember the current one so it comes back afterwards. Then comes at most one Move and at most one Resize, then the final state if it differs from what the window has, and visibility last. A window that is being shown therefore appears only once it is in place, and a requested hide is the last word.

In the first example the new path gives Move with 0 and 0, then Resize with 800 and 600, and nothing else. For a maximized window where the caller sets Left to 20 and then adds 5, the present setter writes 20 to a maximized window and then whatever Word reports plus 5. Within a placement the result is: state to normal, Move with 25 and the Top of the restored window, state back to maximized. The missing half of the pair is read after the window is restored, because its Top while maximized is not the one to keep.

Folding Left and Top into Move, and Width and Height into Resize, assumes that Word uses the same units for the methods as for the properties. I believe it does, since both take plain integers describing the same window, but it still has to be checked against a running Word. If it turned out otherwise, the four properties could be written one after another in the same spot without touching anything else in the design.

Sharing needs thought. Create hands back a registered wrapper for the same COM object, and the Tasks collection goes through Create both for its indexer and when it fills its enumerable list, so two pieces of code can well hold the same instance. An open placement is therefore shared as well. That is why I count depth rather than keep a flag: a helper that brackets its own changes inside a caller's bracket must not apply the caller's half-finished layout. The summary comment says this openly.

The same sharing makes a forgotten or failed placement dangerous, because later assignments would be recorded and never reach the window. CancelPlacement exists for that case. It drops all pending values and closes every level, and it is harmless when nothing is open, so it can sit in a catch block at each level. An EndPlacement with no open placement throws an InvalidOperationException, since it means the brackets do not match or someone has cancelled, and quietly ignoring that would hide a lost layout.

EndPlacement copies the pending values into locals and clears the fields before it makes its first call. If Word then refuses something, for example because the task has gone away, the exception reaches the caller and the wrapper is already back in direct mode. The window may be left partly placed, possibly restored when it had been maximized, and I accept that: trying to repair the state from a failing COM call would more likely hide the first error than help.

Two smaller points affect the code itself. I write the exception type with a global:: prefix, because Word's object model has a type called System and this namespace probably wraps it, which would capture the plain name. And the new methods live on the class only, not on the framework interface, so code that holds the interface type has to use the concrete wrapper to reach them. Widening the interface would probably touch other implementers and is a separate decision. The header comment and the one above Move say that everything is forwarded, which is no longer the full story, so both need rewording.

Tests should use a stand-in for the interop task that records calls. They should pin that without a placement each assignment still produces one direct write; that the four-value example yields exactly one Move and one Resize; that a maximized window ends maximized with its new position applied in between; that reads return pending values; that a nested EndPlacement applies nothing; and that CancelPlacement makes no call to Word. One thing to try by hand is a hidden window whose state is changed while Visible is not set, because Word may show it as a side effect, and then the caller should set Visible to false within the placement.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Word interop task, which has a position, size, visibility and window state, and forwards
  * each call and property to the held COM object. The only conversion is the WindowState enum cast.
+ * Between BeginPlacement and EndPlacement, changes to position, size, visibility and window state
+ * are held in the wrapper instead, and EndPlacement applies them together.
  * Create reuses a wrapper from the static registry for the COM object's key, or else builds one.
  * The constructor registers each new wrapper, and the finalizer unregisters it.
  */
@@ -11,6 +13,15 @@
 		private Microsoft.Office.Interop.Word.Task m_obj;
 		private Prirevia.Office.Wrappers.WeakWrapper<Task> m_WeakWrapper;
 
+		// Open BeginPlacement calls, and the values set since the first; null means not set.
+		private int m_PlacementDepth;
+		private int? m_PendingLeft;
+		private int? m_PendingTop;
+		private int? m_PendingWidth;
+		private int? m_PendingHeight;
+		private bool? m_PendingVisible;
+		private Microsoft.Office.Interop.Word.WdWindowState? m_PendingWindowState;
+
 		#region static members
 		/// <summary>
 		/// Null gives null; otherwise the registered wrapper is returned, or a new one is
@@ -73,6 +84,90 @@
 		}
 		#endregion
 		
+		#region placement
+		private bool IsPlacing
+		{
+			get
+			{
+				return m_PlacementDepth > 0;
+			}
+		}
+
+		/// <summary>
+		/// Holds back changes to position, size, visibility and window state until EndPlacement.
+		/// Calls nest, and only the outermost EndPlacement applies anything. The wrapper is shared
+		/// by all who ask for the same task, and so is an open placement.
+		/// </summary>
+		public void BeginPlacement()
+		{
+			m_PlacementDepth++;
+		}
+
+		/// <summary>
+		/// Applies the held changes. A maximized or minimized window is restored while it is moved
+		/// or resized, and then gets the requested state, or its former one if none was set.
+		/// </summary>
+		public void EndPlacement()
+		{
+			if ( m_PlacementDepth == 0 )
+				throw new global::System.InvalidOperationException( "EndPlacement has no open BeginPlacement." );
+
+			if ( m_PlacementDepth > 1 )
+			{
+				m_PlacementDepth--;
+				return;
+			}
+
+			int? left = m_PendingLeft;
+			int? top = m_PendingTop;
+			int? width = m_PendingWidth;
+			int? height = m_PendingHeight;
+			bool? visible = m_PendingVisible;
+			Microsoft.Office.Interop.Word.WdWindowState? state = m_PendingWindowState;
+
+			// Cleared first, so that a failing call below does not leave the placement open.
+			CancelPlacement();
+
+			bool moves = left.HasValue || top.HasValue;
+			bool resizes = width.HasValue || height.HasValue;
+
+			if ( moves || resizes )
+			{
+				Microsoft.Office.Interop.Word.WdWindowState current = m_obj.WindowState;
+				if ( current != Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateNormal )
+				{
+					state = state ?? current;
+					m_obj.WindowState = Microsoft.Office.Interop.Word.WdWindowState.wdWindowStateNormal;
+				}
+
+				if ( moves )
+					m_obj.Move( left ?? m_obj.Left , top ?? m_obj.Top );
+				if ( resizes )
+					m_obj.Resize( width ?? m_obj.Width , height ?? m_obj.Height );
+			}
+
+			if ( state.HasValue && m_obj.WindowState != state.Value )
+				m_obj.WindowState = state.Value;
+
+			if ( visible.HasValue )
+				m_obj.Visible = visible.Value;
+		}
+
+		/// <summary>
+		/// Drops the held changes and closes every open level. Does nothing if none is open.
+		/// </summary>
+		public void CancelPlacement()
+		{
+			m_PlacementDepth = 0;
+			m_PendingLeft = null;
+			m_PendingTop = null;
+			m_PendingWidth = null;
+			m_PendingHeight = null;
+			m_PendingVisible = null;
+			m_PendingWindowState = null;
+		}
+		#endregion
+
 		#region Implementaition of Prirevia.Office.Framework.Word.Task
 		
 		/// <summary>
@@ -108,11 +203,14 @@
 		{
 			get
 			{
-				return m_obj.Height;
-			}
-			set
-			{
-				(m_obj.Height) = value;
+				return m_PendingHeight ?? m_obj.Height;
+			}
+			set
+			{
+				if ( IsPlacing )
+					m_PendingHeight = value;
+				else
+					(m_obj.Height) = value;
 			}
 		}
 
@@ -120,20 +218,32 @@
 		{
 			get
 			{
-				return m_obj.Left;
-			}
-			set
-			{
-				(m_obj.Left) = value;
-			}
-		}
-
-		/// <summary>
-		/// Left and Top are forwarded in the order given. Resize below takes Width before Height.
+				return m_PendingLeft ?? m_obj.Left;
+			}
+			set
+			{
+				if ( IsPlacing )
+					m_PendingLeft = value;
+				else
+					(m_obj.Left) = value;
+			}
+		}
+
+		/// <summary>
+		/// Left and Top are forwarded in the order given, or held while a placement is open.
+		/// Resize below does the same and takes Width before Height.
 		/// </summary>
 		public void Move( int Left, int Top )
 		{
-			m_obj.Move( Left , Top );
+			if ( IsPlacing )
+			{
+				m_PendingLeft = Left;
+				m_PendingTop = Top;
+			}
+			else
+			{
+				m_obj.Move( Left , Top );
+			}
 		}
 
 		public string Name
@@ -154,7 +264,15 @@
 
 		public void Resize( int Width, int Height )
 		{
-			m_obj.Resize( Width , Height );
+			if ( IsPlacing )
+			{
+				m_PendingWidth = Width;
+				m_PendingHeight = Height;
+			}
+			else
+			{
+				m_obj.Resize( Width , Height );
+			}
 		}
 
 		/// <summary>
@@ -170,11 +288,14 @@
 		{
 			get
 			{
-				return m_obj.Top;
-			}
-			set
-			{
-				(m_obj.Top) = value;
+				return m_PendingTop ?? m_obj.Top;
+			}
+			set
+			{
+				if ( IsPlacing )
+					m_PendingTop = value;
+				else
+					(m_obj.Top) = value;
 			}
 		}
 
@@ -182,11 +303,14 @@
 		{
 			get
 			{
-				return m_obj.Visible;
-			}
-			set
-			{
-				(m_obj.Visible) = value;
+				return m_PendingVisible ?? m_obj.Visible;
+			}
+			set
+			{
+				if ( IsPlacing )
+					m_PendingVisible = value;
+				else
+					(m_obj.Visible) = value;
 			}
 		}
 
@@ -194,11 +318,14 @@
 		{
 			get
 			{
-				return m_obj.Width;
-			}
-			set
-			{
-				(m_obj.Width) = value;
+				return m_PendingWidth ?? m_obj.Width;
+			}
+			set
+			{
+				if ( IsPlacing )
+					m_PendingWidth = value;
+				else
+					(m_obj.Width) = value;
 			}
 		}
 
@@ -209,11 +336,14 @@
 		{
 			get
 			{
-				return (Prirevia.Office.Framework.Word.WdWindowState)m_obj.WindowState;
-			}
-			set
-			{
-				(m_obj.WindowState) = (Microsoft.Office.Interop.Word.WdWindowState) value;
+				return (Prirevia.Office.Framework.Word.WdWindowState)( m_PendingWindowState ?? m_obj.WindowState );
+			}
+			set
+			{
+				if ( IsPlacing )
+					m_PendingWindowState = (Microsoft.Office.Interop.Word.WdWindowState) value;
+				else
+					(m_obj.WindowState) = (Microsoft.Office.Interop.Word.WdWindowState) value;
 			}
 		}
 		#endregion
